A shot can be marked as manually corrected, but the mark and the two correction values are set independently, so a caller can easily change one and forget the other. Entering a new correction also overwrites the old one for good: an operator who mistypes has no way back unless the calling code saved the earlier state itself. It should be possible to enter a correction for a shot in one step and to take the latest one back, restoring both mark and values. A copied shot should be able to do the same independently. Existing use must keep working unchanged.

Today a manual correction lives in two unrelated members. IsManualCorrection is a plain bool with a getter and a setter, and ManualCorrection is a plain double array with a getter and a setter. Nothing ties them together. A caller who corrects a shot has to set the flag and also fill the slots, and if one half is forgotten the shot contradicts itself: marked as corrected with two zeros, or carrying values while the flag says false.

The second gap follows from the first. Because a correction is just a write into these members, the earlier state is lost as soon as the write happens. Take a fresh shot with the flag at false and the slots at 0 and 0. A caller sets the flag and writes 1.5 and -0.5, then decides on 2 and 0 and writes those. The shot now holds true, 2 and 0, and nothing in it remembers 1.5 and -0.5. Whoever wants to go back must have kept the pair and the flag elsewhere.

I want the shot itself to offer the two actions, because it owns both members. SetManualCorrection takes two numbers, remembers the current flag and array, then puts in a new two-element array and sets the flag to true. UndoManualCorrection puts the remembered array and flag back and returns true, or returns false and changes nothing when there is nothing to take back. With the same inputs, setting 1.5 and -0.5 and then 2 and 0, followed by one undo, gives true, 1.5 and -0.5 again. On a fresh shot, one correction and one undo end at false, 0 and 0.

I could instead hook into the setters, so that every assignment is recorded. That does not work well here: writing a single slot through ManualCorrection[0] never reaches the setter, so the record would have holes, and a caller who sets flag and array separately would produce two half steps. A reset that writes false and two zeros would be simpler still, but it throws away an earlier valid correction when only the last one was a typing mistake. So I keep the properties exactly as they are and put the new behaviour beside them.

I keep one step only. After an undo the remembered state is dropped, so a second undo returns false instead of toggling between two states. A full history would need a collection and a policy for how far it reaches, which is more than a typing mistake calls for. The limit belongs in the comment on the method, because a caller who corrects twice and undoes twice might otherwise expect the shot to be back at the beginning.

SetManualCorrection must not write into the existing array. If it did, the remembered reference and the live one would be the same object, and undo would restore the new numbers. Assigning a new array avoids that and also allows undo to return exactly the array that was there, whatever its length, even null. That is why a separate bool says whether something is remembered; a null array alone could not tell the two cases apart. The price is that code holding on to the old array no longer sees the live values after a correction, so it should read them through the property.

Direct assignments remain possible and are not tracked. If someone sets the flag by hand after SetManualCorrection, undo still returns to the state from before that call. I consider that acceptable and predictable, and the comment says so. The two parameters are called first and second, after the slots they fill, since the array itself does not say what each slot stands for. The shot is changed in place, which suits a holder like ElementTrace: its AnlagenShot property keeps pointing at the same object and sees the corrected values.

Clone needs attention as well. It copies both slots into the clone's own array, and the remembered state has to follow the same idea: carried over, but with its own array, so that the copy can undo without sharing numbers with the original. The remembered array may be null, so it is only copied when present. The remembered state sits in private fields, so it is probably ignored wherever shots are written out from their public properties; undo then does not survive a reload, and the stored form stays as it is.

Tests should pin down that one call sets flag and both values, that undo restores both, that undo on a fresh shot and a second undo return false without touching anything, and that two corrections followed by one undo give the first correction. For Clone, a corrected shot is copied, undo runs on the copy, and the original must still hold its correction and still be able to undo it.

@@ -2,6 +2,8 @@
  * Describes one shot: its X and Y position, its Result, several timestamps, the lane and flags
  * such as dummy, skipped, manual entry or manual correction. Clone builds a copy with its own
  * ManualCorrection array, so the copy can be changed without touching the original.
+ * SetManualCorrection enters a manual correction in one step, UndoManualCorrection takes the
+ * last one entered that way back again.
  */
 using System;
 
@@ -9,6 +11,12 @@
 {
     public class AnlagenShot
     {
+        // State before the last SetManualCorrection call. The array may itself be null, so a
+        // separate flag tells whether there is anything to take back.
+        private bool hasPreviousCorrection;
+        private bool previousIsManualCorrection;
+        private double[] previousManualCorrection;
+
         public AnlagenShot()
         {
             // The constructor gives ManualCorrection two zeroed slots; Clone relies on this when
@@ -35,6 +43,8 @@
 
         public string Lane { get; set; }
 
+        // Belongs together with ManualCorrection. Setting it directly leaves the values alone;
+        // SetManualCorrection and UndoManualCorrection change both.
         public bool IsManualCorrection
         {
             get;
@@ -56,6 +66,36 @@
         public bool IsShotTimeWrong { get; set; }
 
         public double[] ManualCorrection { get; set; }
+
+        // Marks the shot as manually corrected and stores the values in slots 0 and 1. The state
+        // before the call is kept for UndoManualCorrection.
+        public void SetManualCorrection(double first, double second)
+        {
+            this.previousManualCorrection = ManualCorrection;
+            this.previousIsManualCorrection = IsManualCorrection;
+            this.hasPreviousCorrection = true;
+
+            // A new array, because writing into the present one would change the kept state too.
+            ManualCorrection = new double[] { first, second };
+            IsManualCorrection = true;
+        }
+
+        // Brings back the flag and the values from before the last SetManualCorrection call, also
+        // if they were assigned directly since then. Only one step is kept: without a call left
+        // to take back, nothing changes and the result is false.
+        public bool UndoManualCorrection()
+        {
+            if (!this.hasPreviousCorrection)
+            {
+                return false;
+            }
+
+            ManualCorrection = this.previousManualCorrection;
+            IsManualCorrection = this.previousIsManualCorrection;
+            this.previousManualCorrection = null;
+            this.hasPreviousCorrection = false;
+            return true;
+        }
 
         public AnlagenShot Clone()
         {
@@ -81,6 +121,14 @@
             // entries are dropped.
             result.ManualCorrection[0] = ManualCorrection[0];
             result.ManualCorrection[1] = ManualCorrection[1];
+            // The clone can take back the last correction on its own, so it gets its own copy of
+            // the kept values as well.
+            result.hasPreviousCorrection = this.hasPreviousCorrection;
+            result.previousIsManualCorrection = this.previousIsManualCorrection;
+            if (this.previousManualCorrection != null)
+            {
+                result.previousManualCorrection = (double[])this.previousManualCorrection.Clone();
+            }
             return result;
         }
     }
